Downloading loans with migrarDescargarPrestamos changes the model's own connection setting as a side effect. While it runs, the instance is switched to the external server. If anything fails midway, the instance stays pointed there, and every later call on the same model quietly reads and writes the wrong database. When the download finishes normally, the instance is forced back to the local server, whatever it was set to before.

The download should copy loans from the local server to the external one without touching the connection the model was configured with. It must stay correct after both success and failure.

The Descargar branch of migrarDescargarPrestamos picks its servers by assigning the inherited tipoConexion field. It first sets the field to SERVIDORLOCAL and reads the loans through the listadoPrestamos wrapper. It then sets the field to SERVIDOREXTERNO, so the wrappers prestamoPorId, obtenerMovimientosPorIds, procesarMovimiento and guardarMovimiento all go to the external server. At the end of the non-empty case it assigns SERVIDORLOCAL again. The class comment says that changing the field redirects every later call, and that is exactly why this is a problem: the method uses a piece of shared instance state as a local variable.

There are two concrete failures. The first is on the normal path. Whatever the caller had configured is overwritten, and after the call the field is always SERVIDORLOCAL, which a comment in the method even states outright. The second is on the failure path. If any repository call throws after the switch, for example entityAdd or eliminarMovimientos against an unreachable external server, the final reset never runs. The instance is left on SERVIDOREXTERNO. NominaModelo keeps a single PrestamoModelo in a field and also uses it for listadoPrestamos, guardar and procesarMovimiento. After a failed download, those later calls probably land on the external server without anyone noticing.

The else branch already shows the right pattern. It calls repositorioPrestamo directly and passes TipoConexion.SERVIDOREXTERNO or TipoConexion.SERVIDORLOCAL explicitly on every call, and its comment says tipoConexion is left unchanged. I want the Descargar branch to work the same way. The read becomes repositorioPrestamo.listadoPrestamos with SERVIDORLOCAL and the same idEmpleado, idSucursal, null and false arguments. Every write and lookup inside the loop then passes SERVIDOREXTERNO: prestamoPorId, entityAdd, entityUpdate, eliminarMovimientos, obtenerMovimientosPorIds, procesarMovimiento and guardarMovimiento. With that, both assignments to tipoConexion go away, and so does the closing reset.

I considered saving the original value and restoring it in a finally block. That would fix the exception case, but it would mean re-indenting the whole branch. It would also keep the design where a migration briefly redirects an object other code may still be using. Passing the connection explicitly removes the mutation entirely, so there is nothing left to restore. It also makes the two branches symmetrical, which makes them easier to compare.

The data flow does not change. The wrappers did nothing but forward to the repository with tipoConexion. So the old listadoPrestamos(idEmpleado, idSucursal, null, false) with the field on SERVIDORLOCAL is the same call as the new repository call with SERVIDORLOCAL. The same holds for each external call. The loans read, the rows written and the servers involved stay identical. The return value is still true whenever no exception escapes. An empty or null list still does nothing.

The one difference a caller can observe is the value of tipoConexion afterwards. Suppose an instance has tipoConexion set to SERVIDOREXTERNO and runs a Descargar that finds two loans. Today the field ends as SERVIDORLOCAL and a following guardar writes locally. With the change it stays SERVIDOREXTERNO and guardar writes externally, as configured. Now suppose a fresh instance hits an exception on the second loan's entityAdd. Today it is stuck on SERVIDOREXTERNO. With the change it keeps its original value. A new PrestamoModelo probably starts on the local server. In that case callers that never touch the field, including the nomina model and the tests, see the same value after the call as before.

Some comments need updating. The comment announcing that the branch overwrites the connection becomes false, as do the comment about the wrappers reading tipoConexion and the one about restoring the local connection. I replace them with comments that name the explicit servers. The class summary should also say that the migration leaves the field alone, since readers rely on it to understand how the setting flows.

A test should set tipoConexion to a non-default value, run migrarDescargarPrestamos with Descargar, and assert that the field is unchanged afterwards. A second test should make an external call fail, for instance with a repository double that throws from entityAdd. It should confirm that the exception propagates and that tipoConexion still holds its original value. The existing test that calls terminarPrestamos and listadoPrestamos on the same instance after a download should keep passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each wrapper passes the inherited tipoConexion, so changing it on the instance redirects
-    /// every later call.
+    /// every later call. migrarDescargarPrestamos names its servers explicitly and never changes
+    /// it.
     /// </summary>
     public class PrestamoModelo : ModoConexion
     {
@@ -91,37 +92,34 @@
             // copies external loans into the local server.
             if (modoMovimiento == ModoMovimiento.Descargar)
             {
-                // Overwrites whatever connection the instance had; after a Descargar call it is
-                // always SERVIDORLOCAL.
-                tipoConexion = TipoConexion.SERVIDORLOCAL;
+                // Each repository call names its server explicitly, so the instance's
+                // tipoConexion is neither read nor changed by this branch.
                 MovimientoPrestamo movimientoExistente = null;
 
                 // A null nomina and false limit the read to loans without a payroll that are not
                 // finished.
-                List<Prestamo> prestamos = listadoPrestamos(idEmpleado, idSucursal, null, false);
+                List<Prestamo> prestamos = repositorioPrestamo.listadoPrestamos(idEmpleado, idSucursal, null, false, TipoConexion.SERVIDORLOCAL);
 
                 if (prestamos != null && prestamos.Count() > 0)
                 {
-                    // From here the wrappers prestamoPorId, obtenerMovimientosPorIds,
-                    // procesarMovimiento and guardarMovimiento read tipoConexion, so they all hit
-                    // the external server.
-                    tipoConexion = TipoConexion.SERVIDOREXTERNO;
+                    // From here every lookup and write goes to the external server, passed to
+                    // each repository call instead of being stored on the instance.
 
                     foreach (Prestamo prestamo in prestamos)
                     {
-                        Prestamo prestamoExistente = prestamoPorId(prestamo.idPrestamo);
+                        Prestamo prestamoExistente = repositorioPrestamo.prestamoPorId(prestamo.idPrestamo, TipoConexion.SERVIDOREXTERNO);
                         if (prestamoExistente == null)
                         {
-                            repositorioPrestamo.entityAdd(prestamo, tipoConexion);
+                            repositorioPrestamo.entityAdd(prestamo, TipoConexion.SERVIDOREXTERNO);
                         }
                         else
                         {
-                            repositorioPrestamo.entityUpdate(prestamo, tipoConexion);
+                            repositorioPrestamo.entityUpdate(prestamo, TipoConexion.SERVIDOREXTERNO);
 
                         }
 
                         // Borramos los movimientos anteriores y los escribimos de nuevo
-                        repositorioPrestamo.eliminarMovimientos(prestamo.idPrestamo, tipoConexion);
+                        repositorioPrestamo.eliminarMovimientos(prestamo.idPrestamo, TipoConexion.SERVIDOREXTERNO);
                        
                         // Movements are rewritten after the old ones are deleted, so
                         // prestamo.movimientos must not be null.
@@ -130,20 +128,17 @@
                             
                             // Existing movements are processed and missing ones inserted, both on
                             // the same server as the loan.
-                            movimientoExistente = obtenerMovimientosPorIds(movimiento.idPrestamo, movimiento.idMovimientoPrestamo);
+                            movimientoExistente = repositorioPrestamo.obtenerMovimientosPorIds(movimiento.idPrestamo, movimiento.idMovimientoPrestamo, TipoConexion.SERVIDOREXTERNO);
                             if (movimientoExistente != null)
                             {
-                                procesarMovimiento(movimiento);
+                                repositorioPrestamo.procesarMovimiento(movimiento, TipoConexion.SERVIDOREXTERNO);
                             }
                             else
                             {
-                                guardarMovimiento(movimiento);
+                                repositorioPrestamo.guardarMovimiento(movimiento, TipoConexion.SERVIDOREXTERNO);
                             }
                         }
                     }
-
-                    // Restores the local connection; with an empty list it was never switched.
-                    tipoConexion = TipoConexion.SERVIDORLOCAL;
                 }
             }
             else
